The push method in AzDataTools is harder to read than its job needs. Working out the target blob folder, summing file sizes and turning bytes into a percentage are all mixed together in one method. The folder is picked through an "is it still empty" check inside the size loop, which hides that only the first path counts. The end of the method has an if that returns the same list on both branches. I want this tidied so each step is easy to follow on its own. Results, thrown exceptions and the order of work must not change.

Today diversityPushAsync handles four things in one body. It resets totUlFileSize and walks every path, adding each FileInfo.Length to the total. On the first pass it also builds the blob folder. It then wraps the caller's IProgress<int> in a Progress<long> that does the percent arithmetic inline, and finally awaits UploadFilesAsync and returns FilesTransferredList. The folder logic is guarded by string.IsNullOrEmpty(blobFdr), and the comment next to it has to explain why that guard only fires once. It also mixes localFileFullPathList[0] with the fi of the current iteration. Both refer to the first file only because of that guard.

The guard does fire only once. The derived folder is "records/" plus whatever localPath2Blob returns, with every "/" + fi.Name occurrence stripped out. Stripping "/name" can never eat the leading "records" part, so blobFdr is non-empty after the first pass and the branch is dead from then on. The behaviour is right, but the reader has to prove that to themselves. A plain "first index" condition states the intent directly.

I will pull the folder derivation into a private method, resolveBlobFolder. It takes the first full path and that file's name, prefixes the blob path with "records/", strips "/" + name, and puts "temp/" in front when useTempBlob is set. The two literal prefixes become private constants beside the fields, since they describe the blob layout rather than the loop. The one-off local tmpBlobFdr goes away.

For the loop I considered splitting it cleanly: sum all sizes first, then derive the folder from the first path. That looks nicer, but it changes the order of side effects. Today the sequence for a list of two files is Length of file one, localPath2Blob of file one, then Length of file two. Suppose the second file is missing and localPath2Blob also throws for the first. Today the caller gets the localPath2Blob exception. A sum-then-derive order would surface the FileNotFoundException instead. Deriving the folder before the loop would also reorder things, because localPath2Blob would then run before the first Length. So I keep one indexed for loop and call resolveBlobFolder when i is 0, right after adding that file's length. The observable order stays exactly as it is. totUlFileSize is still bumped in place, so a failure midway leaves the same partial total that getTotUlFileSize would report today.

The percent arithmetic moves into a static toPercent(long uploadedBytes, long totalBytes). It keeps the zero-total check, the 100.0 multiplier and Convert.ToInt32 rounding unchanged. The lambda still reads the field totUlFileSize when each report arrives, not a copy taken earlier. It still computes the percent before checking whether progress is null. That keeps even the unlikely overflow path of Convert.ToInt32 the same as now. Moving the computation inside the null check would be tidier, but it would be a behaviour change, however small.

The ending collapses. Both branches of the isSuccess check return azureDataMove.FilesTransferredList, so the local bool and the if carry nothing. I await the upload as a statement and return the list once. I keep the comment that the list is returned whether or not the upload succeeded, because that is still the contract and it explains why the bool is ignored.

Nothing public moves. The constructor signature, getTotUlFileSize, cancelDiversityPush and diversityPushAsync with its optional progress parameter stay as they are. BlobSyncHelper.createAzDataTools builds the object with the same five arguments, so it keeps compiling and behaving the same. The new helpers and constants are private, so no other file can start depending on them.

Take an example of two files of 100 bytes each, where localPath2Blob probably maps the first to "C1/Host/a.png". The blob path for the first file is "records/C1/Host/a.png". With the file name a.png that gives "records/C1/Host", or "temp/records/C1/Host" when the temp flag is on. totUlFileSize ends at 200. A byte report of 50 produces toPercent(50, 200), which is 25, and a report of 200 gives 100. These are the same values the inline code produces now. The only difference is that the first-path rule is written as i == 0 instead of being implied by an emptiness check.

Now the empty list. The loop body never runs, so blobFdr stays string.Empty and totUlFileSize stays 0. UploadFilesAsync is still called with an empty folder and an empty list, as today. Any byte report maps to 0 through the zero-total branch of toPercent. I am not adding an early return for this case, because that would change what callers observe.

The comments need care so none become false. The comment above the loop, which currently justifies the emptiness guard with the reference to fi, is reworded to say the folder comes from the first path, and its example moves onto resolveBlobFolder. The temp-prefix explanation moves onto resolveBlobFolder. The progress example of 50 of 200 giving 25 stays next to the lambda. The file header still describes the method correctly: it sums sizes, derives the folder and awaits the upload.

A test should fix the folder for one path with and without useTempBlob, and that the folder comes from the first path when later paths sit in other directories. It should check toPercent at 0 of 0, 50 of 200 and 200 of 200. It should also confirm that an empty list leaves getTotUlFileSize at 0.

@@ -22,6 +22,13 @@
         private AzureDataMovement azureDataMove = new AzureDataMovement();
 
         /// <summary>
+        /// Blob prefixes of the target folder: every push lands under records/, and under
+        /// temp/records/ when useTempBlob is set.
+        /// </summary>
+        private const string RecordsBlobPrefix = "records/";
+        private const string TempBlobPrefix = "temp/";
+
+        /// <summary>
         /// Bytes of the current push; the percent reported is taken against it.
         /// </summary>
         private long totUlFileSize = 0;
@@ -41,6 +48,33 @@
             return totUlFileSize;
         }
 
+        /// <summary>
+        /// Target blob folder of a push, taken from its first local path: that file's blob path
+        /// under records/ without its own name, e.g. "records/C1/Host/a.png" with name a.png gives
+        /// "records/C1/Host". With the temp flag the result becomes "temp/records/...".
+        /// </summary>
+        private string resolveBlobFolder(string firstFileFullPath, string firstFileName)
+        {
+            var blobPath = RecordsBlobPrefix + HT_Remote.IES5.localPath2Blob(firstFileFullPath, classID, true);
+            var blobFdr = blobPath.Replace("/" + firstFileName, "");
+            if (useTempBlob)
+            {
+                blobFdr = TempBlobPrefix + blobFdr;
+            }
+            return blobFdr;
+        }
+
+        /// <summary>
+        /// Share of totalBytes already uploaded, rounded to a whole percent; a zero total gives 0.
+        /// </summary>
+        private static int toPercent(long uploadedBytes, long totalBytes)
+        {
+            double tmp = 0;
+            if (totalBytes > 0)
+                tmp = (100.0 * uploadedBytes) / totalBytes;
+            return Convert.ToInt32(tmp);
+        }
+
         public void cancelDiversityPush()
         {
             if (azureDataMove != null)
@@ -54,49 +88,29 @@
             // leaves it 0.
             totUlFileSize = 0;
             //單筆模式先獲取target folder
-            foreach(var fiPath in localFileFullPathList)
+            for (int i = 0; i < localFileFullPathList.Count; i++)
             {
-                System.IO.FileInfo fi = new System.IO.FileInfo(fiPath);
+                System.IO.FileInfo fi = new System.IO.FileInfo(localFileFullPathList[i]);
                 totUlFileSize += fi.Length;
-                // The folder is derived once, from the first path, because blobFdr is still empty
-                // only on the first pass and fi is then that same first file; e.g.
-                // "records/C1/Host/a.png" with name a.png gives "records/C1/Host".
-                if (string.IsNullOrEmpty(blobFdr))
-                {
-                    var tstr = @"records/" + HT_Remote.IES5.localPath2Blob(localFileFullPathList[0], classID, true);
-                    blobFdr = tstr.Replace("/" + fi.Name, "");
-
-                    string tmpBlobFdr = "temp/";
-                    // With the temp flag the result becomes "temp/records/...".
-                    if (useTempBlob)
-                    {
-                        blobFdr = tmpBlobFdr + blobFdr;
-                    }
-                }
+                // The folder is derived once, from the first path, right after its size is added.
+                if (i == 0)
+                    blobFdr = resolveBlobFolder(localFileFullPathList[0], fi.Name);
             }
             // Example: 50 of 200 total bytes gives 25; a zero total reports 0 instead of dividing
             // by zero.
             var progressThis = new Progress<long>(uploadProgress => {
-                double tmp = 0;
-                if(totUlFileSize > 0)
-                    tmp = (100.0 * uploadProgress)/ totUlFileSize;
-                
-                int percent = Convert.ToInt32(tmp);
+                int percent = toPercent(uploadProgress, totUlFileSize);
                 if (progress != null)
                     progress.Report(percent);
             });
-            bool isSuccess = await azureDataMove.UploadFilesAsync(
+            // The transferred list is returned whether or not the upload succeeded.
+            await azureDataMove.UploadFilesAsync(
                 blob_uri_teacher,
                 blob_sas_teacher,
                 blobFdr,
                 localFileFullPathList,
                 progressThis,
                 false);
-            // The transferred list is returned whether or not the upload succeeded.
-            if (isSuccess)
-            {
-                return azureDataMove.FilesTransferredList;
-            }
             return azureDataMove.FilesTransferredList;
         }
     }
